The cleaning hand's sparkles flicker while it is being scrubbed over a dirty object. Any single frame where the hand moves only a little, or where a query happens to miss, switches emission off straight away, and the next frame switches it back on. Slow drags and high frame rates make this worse. Sparkles should stay on for a short, designer-tunable moment after the hand last touched something. The still-movement threshold and the query radius should also be tunable per prefab instead of fixed in code. Dragging, releasing and loading should otherwise behave as they do now.

Today ActionStay measures the XY distance the hand moved since the previous call. If that distance is above 0.05 it refreshes m_PhysicsBody, builds a temporary PhysicsSimulationZone of radius 2 around m_SimulationZoneCenter, asks the broadphase for CleanHand collisions, and, if that finds nothing, repeats the same zone dance for Click bodies. It then calls EnableInteraction(count > 0) and passes either the real movement or zero to Drag. If the move is 0.05 or less it calls EnableInteraction(false) and Drag(Vector2.zero). So emission follows the result of this one call exactly, with no memory of what happened a moment ago.

That is the cause of the flicker. The threshold is a per-call distance, not a speed, so at a high frame rate a steady slow scrub produces many calls whose movement is under 0.05, and every one of them turns the particles off. A single miss in the collision test does the same. The particle systems are told to stop and start again in quick succession, which reads as stutter rather than a continuous sparkle trail.

What I want is for the sparkles to depend on how long ago the hand last hit something, not on whether this exact call hit something. I keep a timestamp, m_LastContactTime, set to Time.time whenever a moving call finds at least one CleanHand or Click body. At the end of every ActionStay, moving or still, I enable emission when Time.time minus that timestamp is at most a serialized linger, m_SparkleLinger, defaulting to 0.2 seconds. The timestamp starts at float.NegativeInfinity, so before any hit the difference is positive infinity and the sparkles stay off.

The Drag side does not change. Drag still receives the real movement only when this call hit something, and zero otherwise, including on still calls. The linger is purely visual; letting it feed Drag would make the hand clean things it is no longer touching, which is not what is asked.

I considered the alternative that the code itself hints at, which is simply lowering the 0.05 threshold. That does not fix misses, and any fixed per-call distance is still tied to frame rate. A time-based hold is independent of both. So I keep the threshold but turn it into a serialized m_MinMovement with the same 0.05 default, and do the same for the zone radius as m_ZoneRadius with the same default of 2, so designers can tune them per prefab. Unity keeps the initializer value for instances that have no stored value for a new field, so existing prefabs get exactly today's numbers.

While touching the query I fold the duplicated zone code into one CountCollisions(PhysicsBodyType) helper that adds the zone, asks GetCollisions against m_PhysicsBody for the given type, removes the zone and returns the count. The odd "int count = 0; if (count == 0)" wrapper disappears: the first query result initialises count, and the Click query still runs only when it is zero. The order CleanHand then Click, the zone type PhysicsBodyType.Others and the immediate removal all stay as they are.

PostLoad and ActionUp currently call EnableInteraction(false). They now go through a StopSparkles helper that also resets the timestamp to negative infinity. Without that reset, releasing and grabbing the hand again within the linger window would make the first still call of the new drag light up sparkles from the previous drag. The header comment and the comments about the 0.05 threshold and the radius-2 zone become wrong and have to be rewritten to name the fields and describe the linger.

For an example, take the defaults. At t = 1.00 the hand moves 0.1 and hits a CleanHand body. Today and afterwards, emission turns on and Drag gets the 0.1 movement. At t = 1.02 the hand moves 0.03. Today that call turns emission off. Afterwards 1.02 − 1.00 = 0.02, which is at most 0.2, so emission stays on, while Drag still gets zero. At t = 1.25 with another still call the difference is 0.25, above 0.2, and emission turns off. A second case: a moving call at t = 2.00 that misses both queries, following a hit at 1.90, keeps sparkles on now (0.10 ≤ 0.2) but still passes zero to Drag, exactly as before.

Edge cases: with m_SparkleLinger set to 0, a hit sets the timestamp to the current Time.time so the difference is 0 and emission is on for that call only, and any later call has a positive difference and turns it off, which reproduces today's behaviour. Several calls inside one frame share the same Time.time, which is harmless. m_LastPosition is still updated after every call, so the movement measurement is unaffected. EnableInteraction is now called on every ActionStay through UpdateSparkles, just as both branches already did, so the number of EnableEmission calls is unchanged.

A test should pin down that a still call inside the linger keeps emission on while Drag receives zero, that it turns off once the linger has passed, that a linger of zero matches the old per-call behaviour, that ActionUp followed by a quick new drag starts with sparkles off, and that the Click query is still skipped whenever the CleanHand query found something.

@@ -2,9 +2,10 @@
  * Shows sparkles on the cleaning hand only while it is being dragged over something it can touch.
  * Each ActionStay measures how far the hand moved since the last call. If it moved enough, a
  * temporary simulation zone is added and the hand's physics body is tested against CleanHand
- * bodies, and then against Click bodies if none were found. Particle emission and the movement
- * passed to Drag both depend on whether anything was hit. Particles are switched off on load and
- * on release.
+ * bodies, and then against Click bodies if none were found. The movement passed to Drag depends on
+ * whether anything was hit on this call. Particles keep emitting for a short linger time after the
+ * last hit, so slow or uneven drags do not make them flicker. Particles are switched off, and the
+ * linger is cleared, on load and on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,30 @@
     protected Transform m_SimulationZoneCenter;
     [SerializeField]
     protected ParticleSystem[] m_Particles;
+    // Smallest XY movement between two ActionStay calls that counts as scrubbing.
+    [SerializeField]
+    protected float m_MinMovement = 0.05f;
+    // Radius of the temporary simulation zone built around m_SimulationZoneCenter for each query.
+    [SerializeField]
+    protected float m_ZoneRadius = 2f;
+    // Seconds the sparkles stay on after the last call that hit something.
+    [SerializeField]
+    protected float m_SparkleLinger = 0.2f;
+
+    protected float m_LastContactTime = float.NegativeInfinity;
 
     protected HashSet<Transform> m_Transforms = new HashSet<Transform>();
 
     public override void PostLoad()
     {
         base.PostLoad();
-        EnableInteraction(false);
+        StopSparkles();
     }
 
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
-        EnableInteraction(false);
+        StopSparkles();
     }
 
     public override void ActionStay(Vector3 mousePosition)
@@ -38,47 +50,63 @@
         Vector3  pos = transform.position - m_LastPosition;
         pos.z = 0;
 
-        // Moves of 0.05 units or less count as standing still; for example, a 0.03 move turns
-        // sparkles off.
-        if ( pos.magnitude > 0.05f)
+        // Moves of m_MinMovement units or less (0.05 by default) count as standing still; for
+        // example, a 0.03 move counts as still. Sparkles then stay on only while the linger from
+        // the last hit has not run out.
+        if ( pos.magnitude > m_MinMovement)
         {
             // Refreshed before querying so the collision test uses the hand's current position.
             m_PhysicsBody.Refresh();
 
-            int count = 0;
-            if ( count == 0)
-            {
-                // The zone has radius 2 around m_SimulationZoneCenter and exists only for this
-                // single query; it is removed straight after.
-                PhysicsSimulationZone zone = PhysicsBroadphase.Instance.AddSimulationZone(new PhysicsSimulationZone(m_SimulationZoneCenter.position, 2f, PhysicsBodyType.Others));
-                HashSet<PhysicsBody> bodies = PhysicsBroadphase.Instance.GetCollisions(m_PhysicsBody, PhysicsBodyType.CleanHand);
-                PhysicsBroadphase.Instance.RemoveSimulationZone(zone);
-                count += bodies.Count;
-            }
+            int count = CountCollisions(PhysicsBodyType.CleanHand);
 
             // Click bodies are checked only when no CleanHand body was hit.
             if (count == 0)
             {
-                PhysicsSimulationZone zone = PhysicsBroadphase.Instance.AddSimulationZone(new PhysicsSimulationZone(m_SimulationZoneCenter.position, 2f, PhysicsBodyType.Others));
-                HashSet<PhysicsBody> bodies = PhysicsBroadphase.Instance.GetCollisions(m_PhysicsBody, PhysicsBodyType.Click);
-                PhysicsBroadphase.Instance.RemoveSimulationZone(zone);
-                count += bodies.Count;
+                count = CountCollisions(PhysicsBodyType.Click);
             }
 
-            EnableInteraction(count > 0);
+            if (count > 0)
+            {
+                m_LastContactTime = Time.time;
+            }
 
             // Drag gets the real movement only while touching something, and zero otherwise.
             Drag(count>0?pos:Vector3.zero);
         }
         else
         {
-            EnableInteraction(false);
             Drag(Vector2.zero);
         }
+
+        UpdateSparkles();
 
         // Updated on every call, including still frames, so the next movement is measured from
         // this frame.
         m_LastPosition = transform.position;
+    }
+
+    // Runs one collision query of the hand against bodies of the given type inside a temporary
+    // simulation zone of radius m_ZoneRadius around m_SimulationZoneCenter; the zone exists only
+    // for this single query and is removed straight after.
+    protected int CountCollisions(PhysicsBodyType type)
+    {
+        PhysicsSimulationZone zone = PhysicsBroadphase.Instance.AddSimulationZone(new PhysicsSimulationZone(m_SimulationZoneCenter.position, m_ZoneRadius, PhysicsBodyType.Others));
+        HashSet<PhysicsBody> bodies = PhysicsBroadphase.Instance.GetCollisions(m_PhysicsBody, type);
+        PhysicsBroadphase.Instance.RemoveSimulationZone(zone);
+        return bodies.Count;
+    }
+
+    // Sparkles are on while the last hit is no older than m_SparkleLinger seconds.
+    protected void UpdateSparkles()
+    {
+        EnableInteraction(Time.time - m_LastContactTime <= m_SparkleLinger);
+    }
+
+    protected void StopSparkles()
+    {
+        m_LastContactTime = float.NegativeInfinity;
+        EnableInteraction(false);
     }
 
     protected void EnableInteraction(bool e)
